The import column checks only ever read one cell from a table with a single row and a single column called c. A reader that takes the wrong column, keeps the value of an earlier row, or always blames column c would still pass. Some bad cells are not covered either: a date that does not parse, and an empty sex or bool cell where a value is required. We want the readers checked on a sheet with several named columns and several rows, good and bad, because that is what an import works on. Every existing check must stay.

The checks for the import readers all go through the Cast helper. It builds a new DataTable, gives it one column called c, adds one row holding the cell under test, sets CurrentRow on the reader and returns what GetValue reads. That is a compact way to try a cell, but it removes almost everything that makes a sheet a sheet. There is no second column to confuse with the first, and there is no second row to move to.

Three faults can hide behind that. A reader that ignores its column name and takes the first cell of the row gets the right answer, since the first cell is the only one. A reader that remembers the value of the first row it saw gets the right answer, since every call creates a new reader. A reader whose message always says c gets the right answer, since the expected text is only ever the one for c.

Take the bool read of "True" as an example. Under the present lines the row is just "True", so fetching by name and fetching by position zero both give true and the assertion holds either way. Under the new lines the row is "wrong", "True", "wrong" under the columns before, c and after. Fetching by name still gives true, while fetching by position zero hands the reader "wrong", which should not parse as a bool, so the assertion on that line should fail.

Changing Cast itself is the cheapest place to get this, because every existing single-cell check then gains the neighbours without its own line being touched. I considered leaving Cast alone and putting all the new strictness in a separate test, but then the many cell cases would go on proving less than they seem to. The word "wrong" is deliberate: it should be neither a date, nor a sex, nor a bool, and it differs from every string the string reader is expected to return.

Cast then shares two steps with the sheet test: building a table from column names, and pointing a reader at a row before reading. I pull those out as Sheet and Read. Read takes the row as an argument, so one reader can be used on one row after another, which Cast cannot do because it makes its own table each time. The type argument is still inferred from the ColumnInfo<T> parameter, exactly as in Cast today.

The good cells have a smaller gap. For sex, bool and string, the good reads with the second constructor argument false are only tried on an empty cell, where the default is expected. A reader that returned the default for every good optional cell would pass for all three. I add a filled optional cell for each: "Female" has to give Sex.Female and not Male, "True" has to give true and not false, and "text" has to come back as it is. The date reader already has this case with "2001-02-03".

Those three reads use the same error variable as the others, so the Assert.Null that follows covers them too. The comment above counts the reads that must leave the error null, and it says seven. With three more it has to say ten, or it becomes false.

On the bad side the present lines try four cells: an empty required string, an empty required date, the text "unknown" for an optional sex, and "yes" for a required bool. The nearby comment gives two general reasons for a bad cell, emptiness when a value is required and text that does not parse, but only the string reader has every reason that applies to it covered. I add "not a date" for the date reader and an empty required cell for the sex and bool readers. That makes seven slots, each of which starts as null, so a reader that stays silent fails the comparison.

I expect the three added cells to give the usual message, because they follow the same two rules as the four already there. I have not confirmed that against the readers' own code, so if one of them behaves differently it is probably a real inconsistency in that reader and should be looked at there, not worked around here.

The sheet test is the main addition. It has the columns shared, birthday, name and sex, and three rows. Four readers are made once and used on all rows. The first and third rows are good, with different dates and names. The middle row has "yes", an empty birthday, an empty name and "unknown". The order of the columns puts only one of them first, so a reader that works by position cannot be right for the other three.

The middle row mixes outcomes on purpose. The birthday reader is optional, so its empty cell must give today's date and leave its slot null, while the other three must each report their own column. For the "yes" cell the expected text is 读取列“shared”时出错！, and a message fixed on c would fail here although it passes today. A birthday kept from the first row would give 3 February 2001 in place of today, and one kept from the middle row would spoil the third row's 31 December 1999.

Each row has its own four error slots. I do this because these lines do not establish whether GetValue clears an error that an earlier call set, and I do not want the test to depend on that quietly. With separate slots the claim is simple: the good rows hold four nulls, and the middle row holds three messages and one null. The third row also shows that a reader recovers after a bad cell, which matters if an import carries on past a faulty line.

The message text is now needed for several names, so it goes into ReadError, which puts the column name in the same sentence that the assertion spells out today. For c it yields the identical string, so the existing check loses nothing. The opening comment describes the single-cell test as using a one-row DataTable and stops there, so it needs to mention the neighbouring cells and the sheet test. Only test code changes, and the readers are used through the constructors and members the checks already rely on.

@@ -3,8 +3,9 @@
  * The first test creates, modifies and deletes a meeting through alice's session. It then has bob
  * send a remove request as a raw MeetingIq on his own connection and waits for the server's push
  * to reach alice's NewMeetingsOccurred handler. The second test feeds single cells through each
- * ColumnInfo subclass by way of a one-row DataTable. It checks the value read from good and empty
- * cells and the error text set for bad ones.
+ * ColumnInfo subclass by way of a one-row DataTable with a foreign cell on either side. It checks
+ * the value read from good and empty cells and the error text set for bad ones. The last test
+ * takes one set of readers through a sheet of several named columns, row after row.
  */
 using System;
 using System.Data;
@@ -78,17 +79,36 @@
         }
 
         /// <summary>
-        /// Wraps the cell in a one-row table whose only column is named c, matching the name every
-        /// test passes to the ColumnInfo. It points the reader at that row and returns what
-        /// GetValue reads, and any error comes back through the ref argument.
+        /// Puts the cell in the middle column, named c, of a one-row sheet and reads it. The cells
+        /// beside it hold text that no test expects, so a reader that takes the wrong column is
+        /// found out. Any error comes back through the ref argument.
         /// </summary>
         private static T Cast<T>(ColumnInfo<T> column, object cell, ref string error)
         {
+            DataTable table = Sheet("before", "c", "after");
+            table.Rows.Add("wrong", cell, "wrong");
+            return Read(column, table.Rows[0], ref error);
+        }
+
+        private static T Read<T>(ColumnInfo<T> column, DataRow row, ref string error)
+        {
+            column.CurrentRow = row;
+            return column.GetValue(ref error);
+        }
+
+        private static DataTable Sheet(params string[] columns)
+        {
             DataTable table = new DataTable();
-            table.Columns.Add("c");
-            table.Rows.Add(cell);
-            column.CurrentRow = table.Rows[0];
-            return column.GetValue(ref error);
+            foreach (string column in columns)
+            {
+                table.Columns.Add(column);
+            }
+            return table;
+        }
+
+        private static string ReadError(string column)
+        {
+            return string.Format("读取列“{0}”时出错！", column);
         }
 
         [Fact]
@@ -97,7 +117,7 @@
             string error = null;
             // With the second argument false, an empty cell yields a default instead of an error:
             // today's date, Male, false or the empty string. A valid date string parses to its
-            // date, and error stays null across all seven reads.
+            // date, and error stays null across all ten reads.
             Assert.Equal(new DateTime(2001, 2, 3), Cast(new DateTimeColumnInfo("c", false), "2001-02-03", ref error));
             Assert.Equal(DateTime.Today, Cast(new DateTimeColumnInfo("c", false), "", ref error));
             Assert.Equal(Sex.Female, Cast(new SexColumnInfo("c", true), "Female", ref error));
@@ -105,18 +125,60 @@
             Assert.True(Cast(new BoolColumnInfo("c", true), "True", ref error));
             Assert.False(Cast(new BoolColumnInfo("c", false), "", ref error));
             Assert.Equal("", Cast(new StringColumnInfo("c", false), "", ref error));
+            // An optional cell that is filled in gives its own value, not the default.
+            Assert.Equal(Sex.Female, Cast(new SexColumnInfo("c", false), "Female", ref error));
+            Assert.True(Cast(new BoolColumnInfo("c", false), "True", ref error));
+            Assert.Equal("text", Cast(new StringColumnInfo("c", false), "text", ref error));
             Assert.Null(error);
 
             // Each bad read gets its own slot, so every reader must set the error itself. The bad
             // cases are an empty cell when the second argument is true, or text that fails to
             // parse, as "unknown" does with the argument false.
-            string[] errors = new string[4];
+            string[] errors = new string[7];
             Cast(new StringColumnInfo("c", true), "", ref errors[0]);
             Cast(new DateTimeColumnInfo("c", true), "", ref errors[1]);
             Cast(new SexColumnInfo("c", false), "unknown", ref errors[2]);
             Cast(new BoolColumnInfo("c", true), "yes", ref errors[3]);
+            Cast(new DateTimeColumnInfo("c", true), "not a date", ref errors[4]);
+            Cast(new SexColumnInfo("c", true), "", ref errors[5]);
+            Cast(new BoolColumnInfo("c", true), "", ref errors[6]);
             // The message names column c, so all four readers are expected to give the same text.
-            Assert.All(errors, e => Assert.Equal("读取列“c”时出错！", e));
+            Assert.All(errors, e => Assert.Equal(ReadError("c"), e));
+        }
+
+        [Fact]
+        public void ImportColumnsReadTheirOwnColumnRowAfterRow()
+        {
+            DataTable sheet = Sheet("shared", "birthday", "name", "sex");
+            sheet.Rows.Add("True", "2001-02-03", "first", "Female");
+            sheet.Rows.Add("yes", "", "", "unknown");
+            sheet.Rows.Add("True", "1999-12-31", "third", "Female");
+            // Each reader serves all three rows, so a value kept from an earlier row shows up.
+            BoolColumnInfo shared = new BoolColumnInfo("shared", true);
+            DateTimeColumnInfo birthday = new DateTimeColumnInfo("birthday", false);
+            StringColumnInfo name = new StringColumnInfo("name", true);
+            SexColumnInfo sex = new SexColumnInfo("sex", false);
+            string[][] errors = { new string[4], new string[4], new string[4] };
+
+            Assert.True(Read(shared, sheet.Rows[0], ref errors[0][0]));
+            Assert.Equal(new DateTime(2001, 2, 3), Read(birthday, sheet.Rows[0], ref errors[0][1]));
+            Assert.Equal("first", Read(name, sheet.Rows[0], ref errors[0][2]));
+            Assert.Equal(Sex.Female, Read(sex, sheet.Rows[0], ref errors[0][3]));
+
+            // Only the empty birthday is allowed in this row, the other three cells are bad.
+            Read(shared, sheet.Rows[1], ref errors[1][0]);
+            Assert.Equal(DateTime.Today, Read(birthday, sheet.Rows[1], ref errors[1][1]));
+            Read(name, sheet.Rows[1], ref errors[1][2]);
+            Read(sex, sheet.Rows[1], ref errors[1][3]);
+
+            Assert.True(Read(shared, sheet.Rows[2], ref errors[2][0]));
+            Assert.Equal(new DateTime(1999, 12, 31), Read(birthday, sheet.Rows[2], ref errors[2][1]));
+            Assert.Equal("third", Read(name, sheet.Rows[2], ref errors[2][2]));
+            Assert.Equal(Sex.Female, Read(sex, sheet.Rows[2], ref errors[2][3]));
+
+            Assert.Equal(new string[4], errors[0]);
+            Assert.Equal(new[] { ReadError("shared"), null, ReadError("name"), ReadError("sex") }, errors[1]);
+            Assert.Equal(new string[4], errors[2]);
         }
     }
 }
